The layer tests only check tile coverage for one view centred on 0,0 at matrix 17, with the tile numbers written out by hand. Nothing checks that a view elsewhere gets the right tiles at its own matrix, or that a tile missing from the cache is fetched again. Scale limits are only tried with both ends set, and Save/Load only with a visible layer whose server answers. A wrong column or row formula, a broken cache refill, a lost minimum scale or a layer that reconnects to nothing could all pass. These cases need tests.

Today the coverage test for Draw fixes the scale at 1:5000 and the view at a square of 800 m centred on the origin. It lists the columns and rows 65534 to 65537 by hand. For that view, column and row are symmetric about 65536, so a layer that swapped columns and rows, or that counted rows from the bottom edge, would produce the same sixteen file names. Each tile's corner is checked, which catches some of this, but only at one matrix and one place on the map. The nearest-matrix theory varies the scale, but it only checks the file-name prefix. The tile coordinates are never compared with anything computed.

I want a theory that puts the view away from the origin and works out the covering tiles from the grid itself. Column c covers x from -20037508.3427892 + c × size. Row r covers y downward from 20037508.3427892 - r × size. So the first and last columns are the floors of the left and right edges measured from the west edge and divided by the tile size. The first and last rows come the same way from the top and bottom of the view, measured down from the north edge. The test asserts that exactly those names are drawn and that each one is drawn at its computed corner.

To do that, the Layer helper needs a centre. I'm adding optional centreX and centreY parameters that default to 0, so every existing call still gets the same square centred on 0,0. The extent becomes centre ± halfWidth on each axis, and the helper's comment changes to say so. I'm also pulling the tile-width formula, 256 × 0.00028 × Scale0 / 2^matrix, into a small TileSize helper, and adding a constant Edge for 20037508.3427892. The existing caching test then reads its size from TileSize(17), which is the same expression it computes today. Its own literals stay as they are.

I'm picking views whose edges fall well inside tiles, so the test never depends on how the layer treats a view edge that lies exactly on a tile edge. At matrix 16 a tile is 611.496 m wide, and Edge divided by that is exactly 32768. Take 1:8466, centre (1000, -2500) and half-width 300. The view runs from x 700 to 1300, which is 1.14 and 2.13 tiles east of 0, so columns 32769 and 32770. It runs from y -2200 down to -2800, which is 3.60 and 4.58 tiles below 0, so rows 32771 and 32772. That gives four tiles, and they are not symmetric in column and row.

The second case is 1:5000 at (-1500, 2000) with half-width 400. It uses matrix 17, x from -1900 to -1100 and y from 2400 to 1600, which gives columns 65529 to 65532 and rows 65528 to 65530. The rectangle is 4 by 3 tiles, so a swap of columns and rows would change the set of names. A third case, far from the origin at (123456.7, 98765.4), guards against arithmetic that only works near zero.

The scale check today sets both limits at once: first 1000 and 10000, which draws nothing, and then the swap, which draws. The Save test establishes that an unset minimum is NaN. Nothing checks that a NaN limit really means no bound on its side. A layer that compared 5000 against NaN with a plain `<=` would get false, and it would either never draw or always draw depending on which way the comparison was written. A theory with one limit at a time settles this. At 1:5000, a 1:10000 minimum alone draws, and a 1:1000 minimum alone does not. A 1:1000 maximum alone draws, and a 1:10000 maximum alone does not. With neither limit set, the layer draws. The test sets only the non-NaN values, so the unset side keeps the NaN a fresh layer starts with rather than a NaN assigned later. double.NaN is a constant, so it can stand in InlineData.

The caching test already checks that fresh tiles are drawn again from cache with their write times unchanged. It never checks the other half of caching, which is refilling a tile that is no longer there. I'm extending the test after the unchanged-time assertion. It deletes the first tile's .png and .pgw, which is column 65534, row 65534, and draws again. Then it asserts four things: all sixteen tiles are still drawn, both files exist again, the rewritten world file carries the same six values computed from Edge and size, and every other file keeps its recorded write time. The "every other" filter uses StartsWith on the lost name plus a dot, which matches exactly the two deleted files. A failure here would show that the layer either drops tiles it cannot find in the cache or rewrites the whole cache for one missing file.

Save and Load are only tried with a visible layer that has just a fractional maximum. That leaves three gaps. Visible = false is never round-tripped. A set minimum is never round-tripped. The maximum's NaN path is never tried. A second test handles all three. It saves a hidden layer with MinimumScale 20000.25 and nothing else set, loads it into a new layer, and asserts that Visible is false, the minimum is 20000.25 and the maximum is NaN. It then also draws the reopened layer. Hidden, it must draw nothing. Once made visible, it must draw at 1:5000, because that lies inside its 1:20000.25 minimum. This ties the loaded minimum to the actual drawing decision and not only to the property value.

The existing Save test also requires Load to reconnect, and it asserts Valid afterwards. The opposite case is missing: a saved layer whose server no longer answers. A third test points the layer at a free port, so Connect fails as it does in the Connect test. It then saves, loads, and asserts four things: the URL survives, the reopened layer is still visible, it is invalid, and drawing it produces nothing. I'm leaving Extent out of this test, because the present tests only pin a null extent for unlisted layers and non-numeric CRS codes, not for a failed connection.

An alternative would be to turn the existing caching test itself into a theory. That test carries the culture switch and the world-file checks, and it deletes the cache files up front. Repeating all of that for every view would slow the suite with file work that matters once. So I'm keeping that test as the detailed check at one place, and the new theory only compares names and corners. A failure in the new theory then points at the grid arithmetic, and a failure in the old test points at file writing.

The Drawn records are compared as sorted sequences of keys, as the existing second draw already does. The test fails both when a tile is missing and when an extra tile is drawn. An extra tile is the likely symptom of including the tile that begins where the view ends.

None of the existing checks is loosened. The hand-written tile list, the culture switch, the six world-file values and the unchanged-time check all stay. The header comment gains sentences about off-centre coverage, refilling missing tiles, unset limits, and hidden or unreachable layers after Load. That keeps the file's own description of what it covers true.

One thing I still need to keep in mind is that the helpers are private to this test class. Changing the Layer signature with optional trailing parameters therefore touches no other file. Every current call passes four arguments and gets the origin-centred square it gets now.

@@ -3,7 +3,10 @@
  * and its spatial reference from the capabilities. Draw picks the tile matrix nearest the map
  * scale, caches the covering tiles with world files and draws each tile at its corner, and draws
  * nothing when the layer is hidden, off the focus map, out of its scale range or not connected.
- * Save and Load round-trip the settings and reconnect the layer. Layer builds each layer on its
+ * Views away from the origin get exactly the tiles their edges fall in, and a tile gone from the
+ * cache is fetched again. A scale limit left unset bounds nothing on its side. Save and Load
+ * round-trip the settings, hidden layers and single limits included, and reconnect the layer, which
+ * stays invalid and draws nothing when its server cannot be reached. Layer builds each layer on its
  * own map the way the command does, and Draw records on a DisplayClass what gets drawn.
  */
 using System;
@@ -28,11 +31,12 @@
         private static readonly string Cache = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\AppData\Local\ESRI\Local Caches\MapCacheV1\";
 
         /// <summary>A layer set up as the command sets it up, on a focus map with the given view.</summary>
-        private static WebTiledLayer Layer(string url, string identifier, double scale, double halfWidth)
+        private static WebTiledLayer Layer(string url, string identifier, double scale, double halfWidth, double centreX = 0, double centreY = 0)
         {
             IEnvelope extent = new EnvelopeClass();
-            // The view is a square centred on 0,0 with sides of 2 × halfWidth map units.
-            extent.PutCoords(-halfWidth, -halfWidth, halfWidth, halfWidth);
+            // The view is a square centred on centreX,centreY (0,0 unless given) with sides of
+            // 2 × halfWidth map units.
+            extent.PutCoords(centreX - halfWidth, centreY - halfWidth, centreX + halfWidth, centreY + halfWidth);
             var map = new MapClass { Name = "Layers", MapScale = scale, Extent = extent };
             // The name is always "Streets", whatever the identifier, so Save and Load are checked
             // with a name that differs from the layer they load.
@@ -46,6 +50,15 @@
             var display = new DisplayClass();
             layer.Draw(esriDrawPhase.esriDPGeography, display, null);
             return display;
+        }
+
+        /// <summary>The distance from 0 to the west, east, north and south edges of the tile grid.</summary>
+        private const double Edge = 20037508.3427892;
+
+        /// <summary>The width in map units of a tile of the given matrix, at 0.28 mm pixels.</summary>
+        private static double TileSize(int matrix)
+        {
+            return 256 * 0.00028 * WmtsServer.Server.Scale0 / (1 << matrix);
         }
 
         [Fact]
@@ -92,7 +105,7 @@
         public void Draw_caches_the_tiles_that_cover_the_view_with_world_files_and_draws_each_at_its_corner()
         {
             // Matrix 17 (1:4265.46) is nearest to 1:5000 at 0.28 mm pixels; its tiles are 305.748 m wide.
-            double size = 256 * 0.00028 * WmtsServer.Server.Scale0 / (1 << 17);
+            double size = TileSize(17);
             // Columns start at x = -20037508.34, and each is 305.748 m wide, so column 65536
             // starts at x = 0. The view from -400 to 400 therefore touches columns 65534 (-611.5
             // to -305.7) through 65537. Rows count down from the top edge, so y from 400 to -400
@@ -141,6 +154,19 @@
             display = Draw(layer);
             Assert.Equal(names.Select(t => t.name + ".png").OrderBy(n => n), display.Drawn.Select(d => d.Key).OrderBy(n => n));
             Assert.All(written, f => Assert.Equal(f.Value, File.GetLastWriteTimeUtc(f.Key)));
+
+            // A tile whose files have gone from the cache is fetched and written again on the next
+            // draw, while the other fifteen are still drawn from their untouched cache files.
+            var lost = names[0];
+            File.Delete(lost.name + ".png");
+            File.Delete(lost.name + ".pgw");
+            display = Draw(layer);
+            Assert.Equal(names.Select(t => t.name + ".png").OrderBy(n => n), display.Drawn.Select(d => d.Key).OrderBy(n => n));
+            Assert.True(File.Exists(lost.name + ".png"));
+            Assert.True(File.Exists(lost.name + ".pgw"));
+            double[] rewritten = File.ReadAllLines(lost.name + ".pgw").Select(l => double.Parse(l, CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(new[] { size / 256, 0, 0, -size / 256, -Edge + lost.col * size, Edge - lost.row * size }, rewritten, new Close());
+            Assert.All(written.Where(f => !f.Key.StartsWith(lost.name + ".")), f => Assert.Equal(f.Value, File.GetLastWriteTimeUtc(f.Key)));
         }
 
         /// <summary>
@@ -174,6 +200,43 @@
 
             Assert.NotEmpty(display.Drawn);
             Assert.All(display.Drawn, d => Assert.StartsWith(Cache + "tile_streets_" + matrix + "_", d.Key));
+        }
+
+        /// <summary>
+        /// Views away from 0,0. Column c covers x from -20037508.34 + c × size and row r covers y
+        /// down from 20037508.34 - r × size, so the view needs every column from the one holding
+        /// its left edge to the one holding its right edge, and every row from the one holding its
+        /// top edge to the one holding its bottom edge. No view edge falls on a tile edge. At
+        /// 1:8466 (matrix 16, tiles 611.496 m wide) the view from x 700 to 1300 and y -2800 to
+        /// -2200 needs columns 32769 and 32770 and rows 32771 and 32772: 4 tiles. At 1:5000 the
+        /// view from x -1900 to -1100 and y 1600 to 2400 needs columns 65529 to 65532 and rows
+        /// 65528 to 65530, so swapped columns and rows would give other names.
+        /// </summary>
+        [Theory]
+        [InlineData(8466, 16, 1000, -2500, 300)]
+        [InlineData(5000, 17, -1500, 2000, 400)]
+        [InlineData(5000, 17, 123456.7, 98765.4, 250)]
+        public void Draw_covers_a_view_away_from_the_origin_with_the_tiles_of_its_matrix(double scale, int matrix, double x, double y, double halfWidth)
+        {
+            double size = TileSize(matrix);
+            int firstCol = (int)Math.Floor((x - halfWidth + Edge) / size), lastCol = (int)Math.Floor((x + halfWidth + Edge) / size);
+            // Rows count down from the top edge, so the top of the view gives the first row.
+            int firstRow = (int)Math.Floor((Edge - (y + halfWidth)) / size), lastRow = (int)Math.Floor((Edge - (y - halfWidth)) / size);
+            var expected = Enumerable.Range(firstRow, lastRow - firstRow + 1)
+                .SelectMany(row => Enumerable.Range(firstCol, lastCol - firstCol + 1).Select(col => new { row, col, name = Cache + "tile_streets_" + matrix + "_" + col + "_" + row + ".png" }))
+                .ToArray();
+            WebTiledLayer layer = Layer(Wmts.CapabilitiesUrl, "streets", scale, halfWidth, x, y);
+            layer.Connect();
+
+            DisplayClass display = Draw(layer);
+
+            Assert.Equal(expected.Select(t => t.name).OrderBy(n => n), display.Drawn.Select(d => d.Key).OrderBy(n => n));
+            foreach (var tile in expected)
+            {
+                IPoint corner = display.Drawn.Single(d => d.Key == tile.name).Value;
+                Assert.Equal(-Edge + tile.col * size, corner.X, 6);
+                Assert.Equal(Edge - tile.row * size, corner.Y, 6);
+            }
         }
 
         [Fact]
@@ -204,6 +267,33 @@
             // A layer whose Connect failed must draw nothing, even though it is visible and on the
             // focus map.
             Assert.Empty(Draw(layer).Drawn);
+        }
+
+        /// <summary>
+        /// A limit left unset (NaN) puts no bound on its side. The map is at 1:5000, inside a
+        /// 1:10000 minimum or a 1:1000 maximum but outside a 1:1000 minimum or a 1:10000 maximum.
+        /// </summary>
+        [Theory]
+        [InlineData(10000, double.NaN, true)]
+        [InlineData(1000, double.NaN, false)]
+        [InlineData(double.NaN, 1000, true)]
+        [InlineData(double.NaN, 10000, false)]
+        [InlineData(double.NaN, double.NaN, true)]
+        public void Draw_puts_no_bound_on_the_side_of_an_unset_scale_limit(double minimum, double maximum, bool drawn)
+        {
+            WebTiledLayer layer = Layer(Wmts.CapabilitiesUrl, "streets", 5000, 1);
+            layer.Connect();
+            // Only the limits under test are set; the other keeps the NaN a new layer starts with.
+            if (!double.IsNaN(minimum))
+            {
+                layer.MinimumScale = minimum;
+            }
+            if (!double.IsNaN(maximum))
+            {
+                layer.MaximumScale = maximum;
+            }
+
+            Assert.Equal(drawn, Draw(layer).Drawn.Any());
         }
 
         [Fact]
@@ -237,5 +327,49 @@
             // The persisted ID is the layer class's fixed UID.
             Assert.Equal("{370db524-cb09-4e07-997e-1a66bfebbf63}", reopened.ID.Value);
         }
+
+        [Fact]
+        public void Save_and_Load_keep_a_hidden_layer_with_only_a_minimum_scale()
+        {
+            WebTiledLayer layer = Layer(Wmts.CapabilitiesUrl, "streets", 5000, 1);
+            // This time the minimum is fractional and the maximum is never set, so it must come
+            // back as NaN.
+            layer.MinimumScale = 20000.25;
+            layer.Visible = false;
+            layer.Connect();
+            IVariantStream stream = new VariantStreamClass();
+            layer.Save(stream);
+
+            var reopened = new WebTiledLayer();
+            reopened.Load(stream);
+
+            Assert.False(reopened.Visible);
+            Assert.Equal(20000.25, reopened.MinimumScale);
+            Assert.True(double.IsNaN(reopened.MaximumScale));
+            Assert.True(reopened.Valid);
+            // Hidden it draws nothing; shown, 1:5000 lies inside its 1:20000.25 minimum and it draws.
+            Assert.Empty(Draw(reopened).Drawn);
+            reopened.Visible = true;
+            Assert.NotEmpty(Draw(reopened).Drawn);
+        }
+
+        [Fact]
+        public void Load_leaves_the_layer_invalid_when_its_server_cannot_be_reached()
+        {
+            WebTiledLayer layer = Layer("http://127.0.0.1:" + Wmts.FreePort() + "/wmts/WMTSCapabilities.xml", "streets", 5000, 1);
+            Assert.False(layer.Connect());
+            IVariantStream stream = new VariantStreamClass();
+            layer.Save(stream);
+
+            var reopened = new WebTiledLayer();
+            reopened.Load(stream);
+
+            // The settings come back, but the reconnect in Load fails like the Connect above, so
+            // the layer is invalid and draws nothing although it is visible and on the focus map.
+            Assert.Equal(layer.WMTSUrl, reopened.WMTSUrl);
+            Assert.True(reopened.Visible);
+            Assert.False(reopened.Valid);
+            Assert.Empty(Draw(reopened).Drawn);
+        }
     }
 }
